The choice window of AvRechFile is hard to use on a long table. It shows only labels, so two members with the same name cannot be told apart, and nothing narrows the list. It can also leave out the row whose key was typed, when other labels start with the same text.

Wanted: each row shows its key and its label, a field at the top narrows the rows while typing, and the current choice is preselected. Enter accepts only a selected row, and Escape cancels. The search and the button offer rows by the same rule.

The choice window is where the user ends up whenever the typed text is not enough to settle on one row, so it has to help most in the ambiguous cases. Today it is a bare ListBox filled with ligne[1] ?? ligne[0], which means the key only appears when there is no label. Whatever made the search ambiguous is then left to the user with less information than the code itself holds.

The clearest case is two rows with the same label. Take two members with keys 41 and 87, both labelled "Durand Paul". Typing "Durand" finds both, the window opens, and it shows two identical lines. The key is already in memory, in ligne[0], but it is never displayed, so picking the right person is a coin toss. With a key column the same rows read 41 and 87 next to the name, and the choice means something.

The second problem is a mismatch between two conditions. RechercheInformation looks for rows whose key equals the text or whose label starts with it. When it finds several, it throws those rows away and calls _Liste with the text, and _Liste runs its own query on the label alone. Suppose the text is "12", one shop has key 12 and label "Centre", and another has key 30 and label "12 Avenue". The search counts two rows, so the window opens, but it contains only "12 Avenue". The row the user named by its exact key is the one that is missing.

The cure is to stop querying twice. _Liste should receive rows, not a filter, and RechercheInformation should hand over exactly the ones it has just counted. For "12" the window then holds both 12 and 30. It also saves a query in the ambiguous case, though the main gain is that the window cannot disagree with the search that opened it.

The button has no rows yet, so it still has to read some. I want it to use the same rule as the search, so the condition moves into one small helper, _Condition, that both call. It trims the text, doubles the quotes as both places do now, and returns "true" for an empty text, which keeps the full table when the button is pressed with nothing typed. RechercheInformation keeps its own test for empty text, because there an empty text means no rows rather than all of them.

That sharing has two small consequences for the button. A typed key now brings up its row, which the button misses today, and surrounding spaces no longer count, whereas today they are passed on as typed. Both bring it in line with what validation of the text already does, so I consider them part of the request rather than side effects. The condition is wrapped in parentheses, as it is in the search now, so whatever _Lit appends after it, such as the exclusion of IgnoreRef, applies to both halves of the OR.

For the narrowing field I considered sending a query on each keystroke. That would need a delay to avoid flooding the database and care about Enter arriving before the last answer. The rows are already loaded when the window opens, so filtering them in memory is simpler and immediate. The field starts empty and only ever reduces the rows the window was opened with. The opening content therefore still follows the SQL rule, including any ILIKE wildcard the user types in the main box.

The cost of that choice is that the field cannot widen a search. Someone who typed "Dur" and realises they wanted "Mar" has to press Escape and search again. I accept this, since a field that sometimes reloads and sometimes filters would be harder to predict.

The in-memory match works by words. Each word must either begin the key or occur somewhere in the label, ignoring case and accents through CompareInfo. With the rows above, "paul dur" keeps both "Durand Paul" rows, and "paul 87" keeps only the second, because 87 begins its key and "paul" is in its label. A label containing "Hélène" is found by "helene". An empty field yields no words, so every row passes. A null label is compared as an empty string and can still be reached by its key.

Selection needs care. After each refill I select the row whose key is _Choix if it is present, otherwise the single remaining row, otherwise nothing. I do not select the first row by default: pressing Enter straight after opening would then silently pick whatever sorts first. Narrowing to one row and pressing Enter is the quick path, and there the intent is clear. HideSelection has to be false, or the selected row would not show while the focus is in the field.

Enter changes slightly. At present, Enter in the list with nothing selected closes the window with OK, and the SelectedIndex test then turns that into a refusal. In the search this falls through to the branch that clears the choice. It is better for Enter to do nothing until a row is selected, and for Escape to be the explicit way out. The form previews keys so that both work from the field as well as the list, and Down moves from the field into the list, selecting the first row only if none is selected. SuppressKeyPress avoids the beep a single-line text box makes on Enter.

Some details follow from using a ListView. Rows are filled on Load, when the controls have their handles, and the columns are fitted to their content once there; since the field only removes rows, the widths stay sufficient. The chosen row is captured when it is accepted, from the item's Tag, so nothing depends on reading the control after the dialog closes or on a position that filtering has shifted. The headers are hidden, which avoids new captions whose translations would have to exist.

Callers should need no change. The members touched are private except the constructor and RechercheInformation, which keep their signatures. The invoice panel sets FormSize to 0 by 0, which is empty and so still gives the 300 by 400 window. The button still raises DataValidated when a row is chosen and nothing on cancel.

Tests should pin the "12" case with both rows offered, the two homonyms with distinct keys, and the button with empty text giving the full table. For the word match, I would cover word order, accents, a key prefix and a null label. By hand, it is worth checking that Enter with several rows and none selected leaves the window open, that Escape after a search still leaves no choice with the typed text in place, and that reopening on an existing choice scrolls to it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AvForm;
 using LoadResources;
@@ -64,7 +65,7 @@
 			_Bouton.Text = "...";
 			_Bouton.Click += (sender, e) =>
 			{
-				if (_Liste(vSaisieText.Text == _Libelle ? "" : vSaisieText.Text))
+				if (_Liste(_Lit(vSaisieText.Text == _Libelle ? "true" : _Condition(vSaisieText.Text))))
 				{
 					DataValidated?.Invoke(this, EventArgs.Empty);
 					ApresSelectionParBouton?.Invoke(this, new Listes.BrowseEventDataArgs(false, new object[] { _Choix }, new object[] { "0" }));
@@ -135,13 +136,12 @@
 		// La ligne dont la clé ou le début du libellé est Texte ; plusieurs : la liste pour choisir ; aucune : pas de choix
 		public void RechercheInformation(string Texte)
 		{
-			string texte = Texte.Trim().Replace("'", "''");
-			List<string[]> lignes = texte == "" ? new List<string[]>() : _Lit("(" + _Table[1] + "::text = '" + texte + "' OR " + _Table[2] + " ILIKE '" + texte + "%')");
+			List<string[]> lignes = Texte.Trim() == "" ? new List<string[]>() : _Lit(_Condition(Texte));
 			if (lignes.Count == 1)
 			{
 				_Choisit(lignes[0]);
 			}
-			else if (lignes.Count == 0 || !_Liste(Texte.Trim()))
+			else if (lignes.Count == 0 || !_Liste(lignes))
 			{
 				_Choisit(new[] { "", "" });
 				vSaisieText.Text = Texte;
@@ -180,6 +180,28 @@
 			get { return _Tables[TableToUse]; }
 		}
 
+		// Condition des lignes dont la clé ou le début du libellé est Texte ; vide : toutes les lignes
+		private string _Condition(string Texte)
+		{
+			string texte = Texte.Trim().Replace("'", "''");
+			return texte == "" ? "true" : "(" + _Table[1] + "::text = '" + texte + "' OR " + _Table[2] + " ILIKE '" + texte + "%')";
+		}
+
+		// Vrai si chaque mot commence la clé ou figure dans le libellé, sans tenir compte des majuscules ni des accents
+		private static bool _Contient(string[] Ligne, string[] Mots)
+		{
+			CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string mot in Mots)
+			{
+				if (!Ligne[0].StartsWith(mot, StringComparison.Ordinal)
+					&& comparaison.IndexOf(Ligne[1] ?? "", mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Les lignes (clé, libellé) de la table sous la condition, sans IgnoreRef
 		private List<string[]> _Lit(string Condition)
 		{
@@ -195,23 +217,80 @@
 			return lignes;
 		}
 
-		// Fenêtre de choix parmi les lignes dont le libellé commence par Filtre ; vrai si une ligne a été choisie
-		private bool _Liste(string Filtre)
-		{
-			List<string[]> lignes = _Lit(Filtre == "" ? "true" : _Table[2] + " ILIKE '" + Filtre.Replace("'", "''") + "%'");
+		// Fenêtre de choix parmi Lignes, que la zone du haut réduit pendant la frappe ; vrai si une ligne a été choisie
+		private bool _Liste(List<string[]> Lignes)
+		{
+			string[] choisie = null;
 			using (Form fenetre = new Form())
 			{
-				ListBox liste = new ListBox { Dock = DockStyle.Fill };
-				foreach (string[] ligne in lignes)
-				{
-					liste.Items.Add(ligne[1] ?? ligne[0]);
-				}
-				liste.DoubleClick += (sender, e) => fenetre.DialogResult = DialogResult.OK;
-				liste.KeyDown += (sender, e) =>
+				TextBox filtre = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+				ListView liste = new ListView { Dock = DockStyle.Fill, TabIndex = 1, View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+				liste.Columns.Add("");
+				liste.Columns.Add("");
+				// Sélectionne le choix actuel s'il est affiché, sinon la ligne restée seule
+				Action remplit = () =>
+				{
+					string[] mots = filtre.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					List<ListViewItem> elements = new List<ListViewItem>();
+					ListViewItem actuel = null;
+					foreach (string[] ligne in Lignes)
+					{
+						if (_Contient(ligne, mots))
+						{
+							ListViewItem element = new ListViewItem(new[] { ligne[0], ligne[1] ?? "" }) { Tag = ligne };
+							elements.Add(element);
+							actuel = ligne[0] == _Choix ? element : actuel;
+						}
+					}
+					liste.BeginUpdate();
+					liste.Items.Clear();
+					liste.Items.AddRange(elements.ToArray());
+					liste.EndUpdate();
+					actuel = elements.Count == 1 ? elements[0] : actuel;
+					if (actuel != null)
+					{
+						actuel.Selected = true;
+						actuel.Focused = true;
+						actuel.EnsureVisible();
+					}
+				};
+				Action valide = () =>
+				{
+					if (liste.SelectedItems.Count == 1)
+					{
+						choisie = (string[])liste.SelectedItems[0].Tag;
+						fenetre.DialogResult = DialogResult.OK;
+					}
+				};
+				filtre.TextChanged += (sender, e) => remplit();
+				liste.DoubleClick += (sender, e) => valide();
+				fenetre.Load += (sender, e) =>
+				{
+					remplit();
+					liste.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+				};
+				fenetre.KeyPreview = true;
+				fenetre.KeyDown += (sender, e) =>
 				{
 					if (e.KeyCode == Keys.Enter)
 					{
-						fenetre.DialogResult = DialogResult.OK;
+						e.SuppressKeyPress = true;
+						valide();
+					}
+					else if (e.KeyCode == Keys.Escape)
+					{
+						e.SuppressKeyPress = true;
+						fenetre.DialogResult = DialogResult.Cancel;
+					}
+					else if (e.KeyCode == Keys.Down && filtre.Focused && liste.Items.Count > 0)
+					{
+						e.Handled = true;
+						if (liste.SelectedItems.Count == 0)
+						{
+							liste.Items[0].Selected = true;
+							liste.Items[0].Focused = true;
+						}
+						liste.Focus();
 					}
 				};
 				fenetre.Text = LoadPack.Translate("Choix");
@@ -219,11 +298,12 @@
 				fenetre.StartPosition = FormStartPosition.CenterParent;
 				fenetre.ShowInTaskbar = false;
 				fenetre.Controls.Add(liste);
-				if (fenetre.ShowDialog(FindForm()) != DialogResult.OK || liste.SelectedIndex < 0)
+				fenetre.Controls.Add(filtre);
+				if (fenetre.ShowDialog(FindForm()) != DialogResult.OK)
 				{
 					return false;
 				}
-				_Choisit(lignes[liste.SelectedIndex]);
+				_Choisit(choisie);
 				return true;
 			}
 		}
